An order schedule carries an active flag, a start date and an end date, but nothing says whether it applies on a given day. Every screen or process that needs the answer has to combine the three itself, and it must also know that an unset date is held as 1 January 1800. A plain comparison then treats an open-ended schedule as long finished. The schedule should be able to say, for any day, whether it is inactive, not yet started, in effect or over, with unset dates meaning no limit. Stored data and existing defaults must stay unchanged.

The entity holds everything needed to decide whether a schedule applies on a day, but it stops at holding it. Activo, Inicio and Fim are independent values with plain accessors, and nothing in the property code relates one to another. Whoever wants to know if a schedule counts today has to fetch the three and write the rule out again.

The trap is in the initial values. _Inicio and _Fim both start at new DateTime(1800,1,1), which is an ordinary date to any comparison. As a start it happens to be harmless, because every realistic day comes after it. As an end it is wrong in the worst direction: a schedule whose end was never filled in looks as if it ended more than two centuries ago.

Take an active schedule with Inicio at 1 March 2024 and Fim never set, and ask about 15 March 2024. With what the class offers now, the obvious test is that the day lies between Inicio and Fim. The first half holds, the second compares 15 March 2024 with 1 January 1800 and fails, so the schedule is taken as not applicable. With the new method the unset end is recognised and skipped, and the answer is EmVigor.

A second case concerns the last day. Suppose Fim is 31 March 2024 at midnight and the question is asked with a clock reading of 31 March 2024 15:30. A raw comparison says the moment is past the end. I compare the Date part on both sides, so 31 March is not greater than 31 March and the schedule is still in effect until that day closes.

Working in whole days is a decision, not a neutral detail. Inicio and Fim are DateTime values, so a time could be stored in them, and under my rule it would be ignored. I think that is right for fields that describe the limits of a schedule as dates, and it spares callers from stripping the time off the current moment first. If some schedule is meant to stop at a given hour, this method is not the one to answer it, and the comment beside the comparison says the time of day does not count.

I want four outcomes and not only a yes or no, because the three ways of not applying call for different reactions. A schedule that has not started needs patience, one that is over may need a new end date, and one that is switched off needs someone to turn it on. EstadosEncomendaSchedule names them, and EstaEmVigor sits on top for code that only wants the plain answer. It delegates to GetEstadoEm, so there is one rule and not two.

The enum's name is long on purpose. It is nested in a base class, so EncomendaSchedule, which derives from it, inherits the name into its own scope. A short name such as Estados could silently take precedence over some other type the derived class uses. The longer name makes that very unlikely, and the new members are additions beside Activo, Inicio and Fim, whose accessors keep working as they do.

I considered making the unset dates nullable, which is the cleaner model in the abstract. It would change the type of Inicio and Fim for everyone who reads or assigns them, and it would raise the question of what to send to the database in their place. Giving the existing value a name, SemLimite, gets the meaning across without disturbing either. The two fields are initialised from it and it equals the same 1 January 1800, so a new schedule starts with the dates it has today.

SemLimite is public because clearing a limit is as legitimate as setting one. A form that lets a user remove the end date can assign it and not repeat the literal. TemInicio and TemFim test for a day later than SemLimite and not for inequality, so a DateTime left at its own default, in year 1, also counts as unset. No sensible schedule begins or ends that early, so nothing useful is lost.

TemInicio and TemFim are methods, though properties would look tidier next to Inicio and Fim. Public properties tend to be picked up by data binding, and a grid that generates its columns automatically from a list of schedules would gain columns nobody asked for. Methods stay out of that. The answer also depends on a day supplied by the caller in the main case, so a method is the natural shape there anyway.

The order of the checks matters. Inactivity comes first: a schedule with Activo false, or one whose deleted is anything but Deleteds.NotDeleted, is Inactivo whatever its dates say. A deleted record may well still have Activo set to true, and reporting it as in effect would be misleading. Only after that do the dates come into play, start before end.

Nothing in the setters stops Fim from being earlier than Inicio, and I leave that as it is, since rejecting it would change what assignments are accepted. The method still gives a safe answer. With Inicio on 10 June and Fim on 1 June, 5 June is PorIniciar and 12 June is Terminado, and no day is ever EmVigor. A schedule with neither limit and Activo true is in effect on every day, which is what no limits should mean.

Saving is where I have to be careful about an assumption. Both dates go through GetValidDateTime on insert, and I do not change those calls. The unset test works on a reloaded schedule only if the marker comes back no later than 1 January 1800, which is probably so given that it is the chosen default, but it still has to be checked against that helper. I extend the comment next to those calls so the dependency is known to whoever touches them. The state itself is calculated and is not stored.

Tests should pin the boundaries: the day before Inicio, Inicio itself, Fim with a late hour, and the day after Fim. They should also cover each limit unset on its own, both unset, an inverted period, and an inactive or deleted schedule whose dates would otherwise match. One more should confirm that a newly built schedule still has 1 January 1800 in both dates and reports Inactivo, since _Activo starts as false. A save and reload with an unset end would settle the question about the marker.

@@ -12,6 +12,34 @@
 	[Serializable]
 	public abstract class tblEncomendaSchedule : DBEntityBase<Sige3Database>
 	{
+		///<summary>
+		///Estados em que um schedule se pode encontrar num determinado dia.
+		///</summary>
+		public enum EstadosEncomendaSchedule
+		{
+			///<summary>
+			///O registo foi apagado ou o campo Activo tem o valor false.
+			///</summary>
+			Inactivo = 0,
+			///<summary>
+			///O dia fica antes do Inicio.
+			///</summary>
+			PorIniciar = 1,
+			///<summary>
+			///O dia fica dentro dos limites do schedule.
+			///</summary>
+			EmVigor = 2,
+			///<summary>
+			///O dia fica depois do Fim.
+			///</summary>
+			Terminado = 3
+		}
+
+		///<summary>
+		///Valor de Inicio ou de Fim quando o schedule fica sem esse limite.
+		///</summary>
+		public static readonly DateTime SemLimite = new DateTime(1800,1,1);
+
 		/// <summary>
 		/// These defaults hold until InitFromReader runs. A newly built schedule has ID 0, deleted
 		/// Visible and the 1800-01-01 dates below.
@@ -22,8 +50,8 @@
 		private Int64 _PC = 0;
 		private Int64 _USR = 0;
 		private Boolean _Activo = false;
-		private DateTime _Inicio = new DateTime(1800,1,1);
-		private DateTime _Fim = new DateTime(1800,1,1);
+		private DateTime _Inicio = SemLimite;
+		private DateTime _Fim = SemLimite;
 		private Boolean _Entregar = false;
 		private String _Nome = "";
 
@@ -100,6 +128,14 @@
 			set { _Inicio = value; }
 		}
 		///<summary>
+		///Indica se o schedule tem uma data de Inicio definida.
+		///</summary>
+		/// <returns>Retorna false quando o Inicio tem o valor SemLimite ou anterior.</returns>
+		public virtual Boolean TemInicio()
+		{
+			return Inicio.Date > SemLimite;
+		}
+		///<summary>
 		///Campo para guardar a data de fim do Schedule.
 		///</summary>
 		/// <returns>Retorna a propriedade do campo:Fim</returns>
@@ -109,6 +145,14 @@
 			set { _Fim = value; }
 		}
 		///<summary>
+		///Indica se o schedule tem uma data de Fim definida.
+		///</summary>
+		/// <returns>Retorna false quando o Fim tem o valor SemLimite ou anterior.</returns>
+		public virtual Boolean TemFim()
+		{
+			return Fim.Date > SemLimite;
+		}
+		///<summary>
 		///Campo para guardar se ao fim de cada ciclo do schedule  para guardar as vendas efectuadas.
 		///</summary>
 		/// <returns>Retorna a propriedade do campo:Entregar</returns>
@@ -125,6 +169,40 @@
 		{
 			get { return _Nome; }
 			set { _Nome = value; }
+		}
+
+		///<summary>
+		///Calcula o estado do schedule num determinado dia.
+		///</summary>
+		///<param name="data" type="System.DateTime">Dia a verificar. A hora conta como parte do dia.</param>
+		/// <returns>Retorna o estado do schedule nesse dia.</returns>
+		public virtual EstadosEncomendaSchedule GetEstadoEm(DateTime data)
+		{
+			// A deleted record counts as inactive even when Activo was left on.
+			if (!Activo || deleted != Deleteds.NotDeleted)
+			{
+				return EstadosEncomendaSchedule.Inactivo;
+			}
+			// Whole days are compared, so the time of day does not count and both the Inicio
+			// and the Fim days belong to the schedule. A limit that is not set is skipped.
+			if (TemInicio() && data.Date < Inicio.Date)
+			{
+				return EstadosEncomendaSchedule.PorIniciar;
+			}
+			if (TemFim() && data.Date > Fim.Date)
+			{
+				return EstadosEncomendaSchedule.Terminado;
+			}
+			return EstadosEncomendaSchedule.EmVigor;
+		}
+		///<summary>
+		///Indica se o schedule se aplica num determinado dia.
+		///</summary>
+		///<param name="data" type="System.DateTime">Dia a verificar.</param>
+		/// <returns>Retorna true quando o estado nesse dia for EmVigor.</returns>
+		public virtual Boolean EstaEmVigor(DateTime data)
+		{
+			return GetEstadoEm(data) == EstadosEncomendaSchedule.EmVigor;
 		}
 
 		///<summary>
@@ -141,7 +219,8 @@
 			Parameters.Add((int)deleted);
 			Parameters.Add(_Entregar);
 			// Both dates pass through GetValidDateTime rather than going out raw, and that
-			// includes the 1800-01-01 defaults.
+			// includes the SemLimite defaults (1800-01-01). TemInicio and TemFim need that value
+			// to come back from the database no later than it went in.
 			Parameters.Add(GetValidDateTime(_Fim));
 			Parameters.Add(GetValidDateTime(_Inicio));
 			Parameters.Add(_Nome);
